Building the learned evidence repeats the same arithmetic for every source. The reliability is always a ceiling times warm-up times the adapting factor. Novelty and timing both clamp a strength and lift it above 0.5. Adding or tuning a source means copying that pattern, and forgetting the adapting factor would go unnoticed. The pattern should live in one place, with every fused score unchanged.

`BuildEvidence` returns four pieces of evidence. The indicator model is fixed at `IndicatorModelReliability`. The other three are learned, and each spells out its reliability inline as a ceiling times a warm-up fraction times `adaptingFactor`. Novelty and timing also build their probability the same way, as 0.5 plus a maximum lift times a strength clamped to [0, 1]. Only the numbers differ: 0.47 against novelty over 100, and 0.4 against the timing surprise. The result is a wall of near-identical constructor calls. The rule that every learned source is damped while the learner adapts is stated three times and never named.

I want a local function inside `BuildEvidence` that takes the source name, probability, ceiling and warm-up fraction, and applies `adaptingFactor` itself. A local function fits better than a private static helper because it captures `adaptingFactor` and keeps the rule next to where that factor is computed. The probability shape becomes a small static helper beside `ZScoreToProbability`, since it is the same kind of signal-to-probability mapping. I leave `ZScoreToProbability` alone because its logistic curve is a different shape. The indicator model stays a plain `Evidence`, because it is deliberately not warmed or damped.

The numbers must not move. That includes floating-point results, because the fused score feeds `Calibrate` and the verdict. The multiplication order stays ceiling × warm × adapting, evaluated left to right as before. The lift helper computes 0.5 + lift × clamp(strength, 0, 1), exactly as the inline expressions did. Source names and their order in the list are unchanged, so `DescribeContributions` produces the same reason strings. A test that pins exact verdict scores for a warmed-up entity, both adapting and not, should pass untouched.

Take novelty 50, 100 entity records and 1500 kind observations, with the learner not adapting. Today that gives probability 0.5 + 0.47 × 0.5 = 0.735 and reliability 0.6 × 0.5 × 1 = 0.3. The new form yields the same 0.735 and 0.3. While adapting, both versions give 0.6 × 0.5 × 0.2 = 0.06. A timing surprise of 1.3 clamps to 1 and gives 0.9 in both. Timing reliability at 100 records is 0.2 × 0.25 = 0.05 in both.

@@ -234,21 +234,20 @@
         var kindWarm = Math.Clamp(readout.KindObservations / KindWarmupObservations, 0, 1);
         var adaptingFactor = readout.Adapting ? AdaptingReliabilityFactor : 1;
 
+        // Every learned source speaks at its ceiling scaled by how warmed up its history is,
+        // and by the adapting factor while the learner is still adjusting to a change.
+        Evidence Learned(string source, double probability, double ceiling, double warm) =>
+            new(source, probability, ceiling * warm * adaptingFactor);
+
         return
         [
             new Evidence("indicator-model", baseScore / 100, IndicatorModelReliability),
-            new Evidence(
-                "novelty",
-                0.5 + 0.47 * Math.Clamp(readout.Novelty / 100, 0, 1),
-                NoveltyMaxReliability * Math.Max(entityWarm, kindWarm) * adaptingFactor),
-            new Evidence(
-                "entity-baseline",
-                ZScoreToProbability(readout.EntityZScoreMax),
-                BaselineMaxReliability * entityWarm * adaptingFactor),
-            new Evidence(
-                "timing",
-                0.5 + 0.4 * Math.Clamp(readout.TimingSurprise, 0, 1),
-                TimingMaxReliability * entityWarm * adaptingFactor)
+            Learned("novelty", LiftAboveEven(0.47, readout.Novelty / 100),
+                NoveltyMaxReliability, Math.Max(entityWarm, kindWarm)),
+            Learned("entity-baseline", ZScoreToProbability(readout.EntityZScoreMax),
+                BaselineMaxReliability, entityWarm),
+            Learned("timing", LiftAboveEven(0.4, readout.TimingSurprise),
+                TimingMaxReliability, entityWarm)
         ];
     }
 
@@ -259,6 +258,13 @@
     /// </summary>
     private static double ZScoreToProbability(double zScoreMax) =>
         0.5 + 0.49 / (1 + Math.Exp(-(Math.Abs(zScoreMax) - 4) / 1.5));
+
+    /// <summary>
+    /// Maps a signal strength onto a probability lifted above 0.5 ("no information") by at
+    /// most <paramref name="maxLift"/>; the strength is clamped to [0, 1] first.
+    /// </summary>
+    private static double LiftAboveEven(double maxLift, double strength) =>
+        0.5 + maxLift * Math.Clamp(strength, 0, 1);
 
     private static IEnumerable<string> DescribeContributions(IReadOnlyList<EvidenceContribution> contributions)
     {
